The filter criteria for an indexed business object list can only say which value a field must have. There is no way to ask for everything except a value, so a list of all items that are not closed has to be filtered by hand afterwards.

Let a condition also be written as `field!=value`, dropping objects whose field has that value and keeping the rest, including those where the field has no value. It should ignore case as `field=value` does, combine with other conditions through commas, and leave existing criteria working as they do now. Document the accepted format.

The filterer takes a comma separated string, splits each piece on the equals sign, lowers the second part and stores the resulting array in `values`. When an object is checked, each stored pair is read back as a field name and a value, and the object is filtered out if the field is null or its lowered text differs from the value. Every condition is therefore a demand for equality, and nothing lets a caller express the opposite.

Someone who tries the obvious spelling gets a confusing outcome. With `region!=East`, the split yields `region!` and `East`, and the value becomes `east`. The check then calls `obj.get("region!")`, asking for a field that almost certainly does not exist. What `get` does with an unknown name is defined by the business object and still has to be checked. If it returns null, the null test drops every object and the list is silently empty; otherwise it probably throws. Neither is what the criteria plainly mean.

That split also shows the cheapest way in. The exclamation mark survives as the last character of the field name, so the stored pair already carries all the information needed. I can recognise it in `shouldFilter`, strip it before the lookup, and invert the decision for that one condition. Plain conditions never enter that branch, so their lookup name and their result stay as they are.

The alternative is to parse the operator once in the constructor and remember it in a second list or a small condition type. That would save a suffix test per object, but the class is marked `[Serializable]`, and a new instance field would alter its serialized shape. A third array element is no better, because a piece such as `a=b=c` already splits into three parts and would be misread. Keeping the pair untouched and interpreting it at check time avoids both problems, and the suffix test is small beside the string lowering already done there. A comment at the split should say that the mark is left on deliberately.

For the decision itself I compute whether the field matches, meaning it is not null and its lowered text equals the value, and filter the object out when that result equals the exclude flag. For `region=East` the flag is false, so a region of "East" matches and is kept, while "West" and null are dropped, exactly as now. For `region!=East` the flag is true and the lookup uses `region`: "East" or "EAST" matches and is dropped, while "West" and null are kept.

Keeping nulls under the new operator is a choice worth stating in the documentation. It makes the two operators exact complements, so every object satisfies one of `region=East` and `region!=East` and never both. One consequence is that `region!=` with nothing after it removes objects whose value is an empty string but keeps those whose value is null. Conditions still all have to hold, so `status!=closed,status!=void` leaves out both statuses, which equality alone cannot express. Whitespace is not trimmed around either operator, and I leave that alone.

The only criteria whose meaning changes are those whose field name literally ends in an exclamation mark, since that mark is now read as part of the operator. I consider such a name very unlikely. Callers need no change: `FullBizObjSource` builds its list from a filter string passed to the constructor, so it can accept the new form through the same argument. The format is written nowhere near the class or the `Filter` property today, so I describe it at both, with the full rules on the filterer and a short pointer on the property.

Tests should pin down a matching, a differing and a null field under each operator, a value given in different case, and a mixed string such as `status!=closed,region=east`, where an open object in the east stays while a closed one there and an open one in the west are dropped. A plain equality filter checked against the same objects would guard the existing behaviour.

@@ -74,7 +74,14 @@
 
 
     /// <summary>
-    /// Filters a bizobjlist.
+    /// Filters a bizobjlist by a comma separated list of conditions, all of which
+    /// an object has to meet in order to be kept:
+    ///   field=value    the field must have the value
+    ///   field!=value   the field must not have the value
+    /// For example "status!=closed,region=east".
+    ///
+    /// Values are compared without regard to case.  A field that is null never has
+    /// the value, so "=" filters the object out and "!=" keeps it.
     /// </summary>
     [Serializable]
     public class BizObjFilterer
@@ -93,6 +100,9 @@
                 string[] filters = m_filterInfo.Split(",".ToCharArray());
                 foreach (string data in filters)
                 {
+                    // Note that "field!=value" splits into "field!" and "value".  The '!' is left
+                    // on the field name on purpose, shouldFilter() uses it to tell the two
+                    // operators apart.
                     string[] rval = data.Split("=".ToCharArray());
                     rval[1] = rval[1].ToLower();
                     values.Add(rval);
@@ -112,9 +122,16 @@
                 fieldName = rval[0] ;
                 fieldValue = rval[1] ;
 
-                // Test equal and don't add if not.
+                // A trailing '!' on the name is the first half of a "!=" operator.
+                bool exclude = fieldName.EndsWith("!");
+                if (exclude)
+                    fieldName = fieldName.Substring(0, fieldName.Length - 1);
+
                 object actual = obj.get(fieldName);
-                if ( actual == null || !actual.ToString().ToLower().Equals(fieldValue) )
+                bool matches = actual != null && actual.ToString().ToLower().Equals(fieldValue);
+
+                // "=" drops the objects that don't match, "!=" drops the ones that do.
+                if ( matches == exclude )
                     return true ;
             }
             
@@ -412,6 +429,14 @@
                 return null;
         }
 
+        /// <summary>
+        /// The filter criteria as a comma separated list of conditions, each of them
+        /// either "field=value" or "field!=value".
+        /// </summary>
+        /// <remarks>
+        /// An object has to meet all conditions to be in the list.  Null or an empty
+        /// string means no filtering.  See <see cref="BizObjFilterer"/> for details.
+        /// </remarks>
         public string Filter
         {
             get { return m_filter.filterCriteria; }
